The test fixture can wait for the next DownFileTask event, but a test cannot check that no further event follows. A download or upload that wrongly raises a second event, such as a failure after a success, goes unnoticed. Tests need a way to assert that quiet.

NextEvent spins for up to 20000 ms. On each pass it sets downfileEvent and uploadfileEvent, because a queue thread can lose a Set, and then tries to take from the collected events for 200 ms. If an event arrives, it returns it. If none arrives, it fails. This only lets a test check what does arrive. The tests that download a friends picture or wait for an upload's done event take one event and stop. A stray second event would stay in the collection until Dispose and never be checked.

The check needed is the reverse of NextEvent. It keeps nudging both queue threads for a while and fails if anything turns up. The nudging matters just as much here: without the Sets, a lost wake-up could make a broken case look quiet. The polling loop is also needed in both places. So I move it into a private Take(out object[] next, int timeout) that returns whether something came. NextEvent becomes Take with 20000 plus its existing assertion and message, so its behaviour and its comment stay true. The new protected NoEvent(int milliseconds) asserts that Take with the given time returns false. An out parameter cannot be captured by the lambda, so Take fills a local and copies it out afterwards.

The failure message of NoEvent should show what arrived. I join the event's two items with a space, which gives, for example, "unexpected event 12 System.Collections.Hashtable" for a download event. With milliseconds of 0, SpinUntil still evaluates the condition once, so the collection is still checked with one 200 ms TryTake. A test that calls NoEvent spends its whole timeout waiting, so callers should pass a short time, such as 1000, rather than the 20000 NextEvent uses.

Take this example. A download of a .jpg with usertype 11 raises one picture event. Today a test takes it with Download and cannot say more. With the new helper, a following NoEvent(1000) passes if the queue stays silent. It fails with the second event's contents if, say, a failure event also comes.

@@ -69,15 +69,26 @@
         /// </summary>
         protected object[] NextEvent()
         {
-            object[] next = null;
-            bool taken = SpinWait.SpinUntil(() =>
+            object[] next;
+            bool taken = Take(out next, 20000);
+            Assert.True(taken, "no event; slots " + DownFileTask.downcount + ", queued " + DownFileTask.downfileQueue.Count + ", names " + string.Join(" ", DownFileTask.filenameLst));
+            return next;
+        }
+
+        /// <summary>
+        /// Waits up to the timeout for an event, setting both queue events meanwhile.
+        /// </summary>
+        private bool Take(out object[] next, int timeout)
+        {
+            object[] taken = null;
+            bool found = SpinWait.SpinUntil(() =>
             {
                 DownFileTask.downfileEvent.Set();
                 DownFileTask.uploadfileEvent.Set();
-                return events.TryTake(out next, 200);
-            }, 20000);
-            Assert.True(taken, "no event; slots " + DownFileTask.downcount + ", queued " + DownFileTask.downfileQueue.Count + ", names " + string.Join(" ", DownFileTask.filenameLst));
-            return next;
+                return events.TryTake(out taken, 200);
+            }, timeout);
+            next = taken;
+            return found;
         }
 
         /// <summary>
@@ -93,6 +104,16 @@
         }
 
         /// <summary>
+        /// Asserts that no event arrives within the given time, so a test can check that a
+        /// download or upload raises only the events it has already taken.
+        /// </summary>
+        protected void NoEvent(int milliseconds)
+        {
+            object[] next;
+            Assert.False(Take(out next, milliseconds), "unexpected event " + (next == null ? "" : string.Join(" ", next)));
+        }
+
+        /// <summary>
         /// A new file on the stand-in; returns its name without the extension.
         /// </summary>
         protected static string ServerFile(string extension, byte[] content)
